When a statistic list has fewer than ten entries, the statistics screen still shows all ten rows of the grid. The rows with no entry keep whatever text and bars the layout starts with, so they look like real numbers sitting under the real ones. If the list is empty, the screen shows a title above a grid of placeholders and gives no sign that there is nothing to show. Rows without data should disappear, and an empty statistic should say so in its title. This applies to the delay view and all three frequency views.

Today the grid is filled row by row. In dividi_rit and dividi_fre the loop runs once per list entry, and entry i writes row i+1. Nothing touches the rows after the last entry. The summary of dividi_rit says so plainly: rows past the list's count keep their layout defaults. The loop comments point the same way. In the delay mode an empty list leaves the grid untouched, and in the frequency modes the only visible effect is the tenth column that graf hides. Whatever static text and bar state the layout defines stays on screen and reads like data.

The cause is that the fill is purely additive. It overwrites the cells it has data for, and the rest of the 100 cells have no code path at all. The file already has a model for removing cells: graf sets ts, tss and p to ViewStates.Gone at the ten column-10 indices so that they give up their layout space. Hiding unused rows is the same operation over a different set of indices, so I follow that style.

I plan a small private method, nascondi_righe_vuote, that takes the number of rows actually filled. Because row r starts at index (r-1)*10, the first unused row starts at righe_usate*10. The method loops k from there up to, but not including, 100 and sets all three views at k to Gone. Rows are contiguous in the index space, so one plain loop covers every column of every unused row without an index table like graf's. In the frequency modes this loop also reaches column 10 of the unused rows, which graf has already hidden. Setting Gone a second time does nothing, so the two methods do not conflict.

I call it once, right after the loop in each dividi method, with numeri.Count. I considered putting the call in the switch in OnCreate, after each dividi call. That would mean four call sites instead of two, and each one would have to repeat the list expression. Both fill methods already hold the list and know exactly how many rows they wrote, so the call belongs at their end. Placing it after the loop also means that if Convert.ToInt32 throws on a bad value partway through, the method exits before hiding anything, just as the fill exits today. The failure mode stays the same.

For the empty list I also want the screen to say why it is blank. Once every row is hidden, only the title remains. So when righe_usate is 0 the method appends " - nessun dato disponibile" to testo.Text. The switch sets the title before it calls dividi_rit or dividi_fre, so the append runs after the mode title is in place, and the result reads, for example, "Frequenze 3 anni - nessun dato disponibile". I leave the title untouched in every other case, so a non-empty statistic keeps exactly the title it has today.

Take a delay list with six entries. Now, rows 1 to 6 get their labels, values and bars, and rows 7 to 10, indices 60 to 99, show the layout defaults. With the change, the same six rows are filled, and then the loop runs for k from 60 to 99 and hides 40 labels, 40 value views and 40 bars. For an empty fre_3 list, today the title reads "Frequenze 3 anni" over nine visible columns of placeholders in all ten rows. With the change, k runs from 0 to 99, every cell is Gone, and the title carries the no-data suffix.

At the upper bound, a count of exactly 10 makes k start at 100, so the loop body never runs and a full grid looks exactly as it does now. A count above 10 would start k beyond 100 and hide nothing as well. That case already fails earlier inside the fill, because p at index 100 and beyond is never bound and the Max assignment dereferences null. Handling lists longer than ten rows is a separate matter, and I leave it alone here.

Whether a hidden row actually collapses depends on how the layout nests the cells. Probably each row is a horizontal container that wraps its content and shrinks once all its children are Gone, but that still has to be checked in activity_statistica. If a row container has fixed height or padding, some empty space may remain, although the misleading text and bars will be gone either way. The activity is recreated for every StartActivity from the menu, and ConfigurationChanges keeps rotation from rerunning OnCreate, so no hidden state carries over into a later display.

Several comments become false and need fixing. The summary of dividi_rit, which promises that unused rows keep their defaults, must now say they are hidden. The summary of dividi_fre should say the same. The two loop comments about what an empty list leaves on screen must describe the new outcome, so that the comments match what the screen now does.

A test, or a manual check, should cover three counts for both a frequency mode and the delay mode. With zero entries, every cell is hidden and the suffix is on the title. With six entries, rows 7 to 10 are hidden and rows 1 to 6 are untouched, including column 10 of rows 1 to 6 in the delay mode. With ten entries, nothing is hidden and the title has no suffix.

@@ -543,10 +543,30 @@
 		}
 
 		/// <summary>
+		/// Hides every cell of the rows that received no data, from row righe_usate+1 down to row
+		/// 10, so no leftover layout text shows under the last filled row. A count of 10 or more
+		/// hides nothing. With no rows at all, the title also says that there is nothing to show.
+		/// </summary>
+		private void nascondi_righe_vuote(int righe_usate) {
+			// Row r starts at index (r-1)*10, so the first unused row starts at righe_usate*10;
+			// the loop covers all ten columns of each such row, up to index 99.
+			for (int k = righe_usate * 10; k < 100; k++) {
+				// Gone, as in graf, so the empty rows give up their layout space too.
+				ts[k].Visibility = ViewStates.Gone;
+				tss[k].Visibility = ViewStates.Gone;
+				p[k].Visibility = ViewStates.Gone;
+			}
+
+			// An empty list would otherwise leave only the title on screen, with no hint why.
+			if (righe_usate == 0) testo.Text = testo.Text + " - nessun dato disponibile";
+		}
+
+		/// <summary>
 		/// Fills the grid for the delay statistic, one list entry per row starting at row 1. Each
 		/// entry needs at least 20 items: even positions hold labels and odd positions hold values.
 		/// Every value must parse as an int, because Convert.ToInt32 throws FormatException on
-		/// anything else. Rows past the list's count keep their layout defaults.
+		/// anything else. Rows past the list's count are hidden by nascondi_righe_vuote once the
+		/// loop ends.
 		/// </summary>
 		private void dividi_rit(System.Collections.Generic.List<string[]> numeri) {
            
@@ -563,7 +583,8 @@
 			int v9 = 8;
 			int v10 = 9;
 
-			// Entry i fills row i+1; an empty list leaves the grid untouched.
+			// Entry i fills row i+1; rows with no entry, all ten when the list is empty, are
+			// hidden after the loop.
 			for (int i = 0; i < numeri.Count; i++) {
 				string[] da_dividere = numeri[i];
 				// Even positions are the labels: for an entry {"7","40","12","35",...}, d starts
@@ -626,12 +647,15 @@
 				v1 = v1 + 10;v2 = v2 + 10;v3 = v3 + 10;v4 = v4 + 10;
 				v5 = v5 + 10;v6 = v6 + 10;v7 = v7 + 10;v8 = v8 + 10;v9 = v9 + 10;v10 = v10 + 10;
 			}
+
+			// Every entry has filled its row; the rows below the last one are hidden.
+			nascondi_righe_vuote(numeri.Count);
 		}
 
 		/// <summary>
 		/// Works like dividi_rit but with nine cells per row, reading the first 18 items of each
 		/// entry. Column 10, which graf has already hidden, is never written. Each value must parse
-		/// as an int.
+		/// as an int. As in dividi_rit, rows past the list's count are hidden after the loop.
 		/// </summary>
 		private void dividi_fre(System.Collections.Generic.List<string[]> numeri) {
             
@@ -647,7 +671,8 @@
 			int v8 = 7;
 			int v9 = 8;
 
-			// Entry i fills row i+1; with an empty list, only the hiding done by graf is visible.
+			// Entry i fills row i+1; rows with no entry are hidden after the loop, so an empty
+			// list leaves every row hidden and the title marked as empty.
 			for(int i = 0; i< numeri.Count; i++) {
 				string[] da_dividere = numeri[i];
 				// Labels from even positions 0–16; for {"3","28","45","31",...}, d starts with
@@ -705,6 +730,9 @@
 				v1 = v1 + 10;v2 = v2 + 10;v3 = v3 + 10;v4 = v4 + 10;
 				v5 = v5 + 10;v6 = v6 + 10;v7 = v7 + 10;v8 = v8 + 10;v9 = v9 + 10;
 			}
+
+			// Rows below the last entry are hidden; column 10 of those rows is already Gone.
+			nascondi_righe_vuote(numeri.Count);
 		}
 
 		/// <summary>
